The progress persistence tests cover only part of what a player depends on. Kills, play time and the tutorial flag are never shown to survive a reload. Nothing shows that unsaved changes are dropped on restart, or that several upgrades keep their order. Nothing shows that saving works again after a corrupt entry, that bestWave itself is stored, or that Continue disappears after a reset. A regression in any of these would go unnoticed. The suite should cover these cases through the same save and restart round trip, without weakening any existing check.

The suite drives GameProgress through a real round trip. It mutates GameProgress.Current, calls GameProgress.Save, calls game.Restart to clear the static state, and reads Current again so the values come from the prefs file. That is the right shape. The trouble is that each test stops at the first interesting point, so several behaviours a player relies on are never checked.

The first test sets wave, deaths, introSeen and one upgrade, then reads back wave, deaths, bestWave, upgrades and CanContinue. It never sets kills or time, and it never asserts introSeen or tutorialDone after the reload. introSeen only shows up indirectly through CanContinue. A serializer that dropped kills or time, or wrote introSeen under the wrong name, would still pass. I will set kills to 12 and time to 45.5f next to the existing fields, then assert both after the restart. I will also assert that introSeen comes back true and that tutorialDone, never touched here, comes back false. I pick 45.5f because it is exact in binary, so the equality check cannot fail on rounding. The reset test already compares its time field with 0f the same way.

The corrupt JSON half writes a malformed string under "lanlerix.progress" and checks that the next load gives fresh progress: wave 0, no upgrades, CanContinue false. It does not check that the game recovers. If the loader fell back to fresh progress but left the key in a bad state, or if Save did nothing while in that state, every later session would start from scratch again. So after the fresh load I will set wave 2 and introSeen on the new Current, save, restart, and expect wave 2 and CanContinue true.

At that point bestWave should be 2. Fresh progress carries no best wave; the wave reads 0 after the bad load, and nothing of the old data survives. The next Save then raises bestWave to the saved wave. That pins down that a corrupt entry also drops the old bestWave of 3, rather than merging it in from the damaged text.

The reset test checks the fields after Reset and a restart: bestWave 5, tutorialDone true, introSeen false, the four counters at zero, and an empty upgrade list. The visible consequence for the menu is that Continue must vanish, and that is never asserted. By the rule in the last test, CanContinue needs introSeen, and introSeen is false after Reset. I will add an assertion that CanContinue is false after the reload. It costs one line and ties the two halves of the suite together.

The bestWave test checks the in-memory value after three saves: 3, still 3 after saving wave 1, then 6. Every assertion reads p.bestWave on the same object Save mutated. So it proves Save raises the field, not that the raised value reaches the file. I will restart and expect 6 from the reloaded Current. Then I will save wave 2, restart again, and compare the pair of wave and bestWave against (2, 6). This shows the lower wave is stored while the best is kept, on disk as well as in memory. I use a tuple because the reset test already compares several fields that way.

The CanContinue test walks through wave, deaths and upgrades with introSeen true. It checks introSeen false only at the start, when wave is the only other signal. It never shows that introSeen is required when every other signal is present at once. A broken condition that treated enough progress as sufficient would pass. At the end I will set wave 2 and deaths 1 while keeping the upgrade, then turn introSeen off and expect false.

Two behaviours need their own tests, since they do not fit the existing scenarios. The first is that changes never saved do not survive a restart. The header says Restart clears the static state so the next Current reads the file back. If that clearing broke and the old object survived, every persistence test here would pass for the wrong reason, because the values would come from memory. A direct check fixes that. I will save wave 2 with introSeen, then set wave 4, deaths 3 and an upgrade without saving, and restart. I expect wave 2, deaths 0, an empty upgrade list and bestWave 2. Deaths starting at 0 on a fresh Game matches the CanContinue test, where setting wave to 0 with introSeen on already gives false.

The second is order and count of several upgrades. The first test stores one upgrade, which cannot show reordering, dropping or duplication. I will add "wrath", "haste" and "ward", save, restart, and compare the list with Assert.Equal against the same three-element array. That assertion checks order as well as contents. The upgrade names are probably plain strings to the persistence layer, since the existing test stores "wrath" the same way.

I considered deleting the prefs key to test a missing file. The test only uses PlayerPrefs.SetString and PlayerPrefs.Save, and the stub behind UnityEngine here may not provide more. The unsaved-changes test covers the same ground safely: it starts from a new Game, which the other tests treat as having no stored progress. I also avoid writing an empty string under the key, since that would make a check depend on what an empty value means.

Take the bestWave scenario as an example. Today the sequence of saves with waves 3, 1 and 6 ends with p.bestWave equal to 6, and the test stops there. With the new lines the reload also yields bestWave 6. Saving wave 2 and reloading then gives (2, 6), where an implementation that stored only the wave would give (2, 2) and fail. In the corrupt JSON case, the present lines end with wave 0 and CanContinue false. The new lines save wave 2 and reload, expecting wave 2, bestWave 2 and CanContinue true.

All current assertions stay as they are and none is loosened. No production code changes. I will extend the header comment, which lists what the suite covers, to say that unsaved changes must not survive a restart, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks GameProgress persistence through the test's own prefs file. Save writes the file, and
  * Game.Restart clears the static state so that the next Current reads the file back. Reset and
- * CanContinue are then checked field by field.
+ * CanContinue are then checked field by field, and changes that were never saved must not survive
+ * a restart.
  */
 using Lanlerix.Game;
 using UnityEngine;
@@ -18,6 +19,8 @@
             var p = GameProgress.Current;
             p.wave = 3;
             p.deaths = 2;
+            p.kills = 12;
+            p.time = 45.5f;
             p.introSeen = true;
             p.upgrades.Add("wrath");
             GameProgress.Save();
@@ -25,6 +28,10 @@
             game.Restart();
             Assert.Equal(3, GameProgress.Current.wave);
             Assert.Equal(2, GameProgress.Current.deaths);
+            Assert.Equal(12, GameProgress.Current.kills);
+            Assert.Equal(45.5f, GameProgress.Current.time);
+            Assert.True(GameProgress.Current.introSeen);
+            Assert.False(GameProgress.Current.tutorialDone);
             // bestWave was never set here, yet it reads 3, because Save raises it to the saved
             // wave.
             Assert.Equal(3, GameProgress.Current.bestWave);
@@ -39,6 +46,17 @@
             Assert.Equal(0, GameProgress.Current.wave);
             Assert.Empty(GameProgress.Current.upgrades);
             Assert.False(GameProgress.CanContinue);
+
+            // The fresh progress overwrites the malformed entry on the next save, and that save
+            // reads back normally. The old bestWave of 3 is gone with the rest of the bad data.
+            p = GameProgress.Current;
+            p.wave = 2;
+            p.introSeen = true;
+            GameProgress.Save();
+            game.Restart();
+            Assert.Equal(2, GameProgress.Current.wave);
+            Assert.Equal(2, GameProgress.Current.bestWave);
+            Assert.True(GameProgress.CanContinue);
         }
 
         [Fact]
@@ -65,6 +83,8 @@
             Assert.False(p.introSeen);
             Assert.Equal((0, 0, 0, 0f), (p.wave, p.deaths, p.kills, p.time));
             Assert.Empty(p.upgrades);
+            // With introSeen cleared there is nothing left to continue.
+            Assert.False(GameProgress.CanContinue);
         }
 
         [Fact]
@@ -82,6 +102,16 @@
             p.wave = 6;
             GameProgress.Save();
             Assert.Equal(6, p.bestWave);
+
+            // bestWave is stored with the rest of the progress, so it survives a restart, and a
+            // later save of a lower wave still leaves it alone.
+            game.Restart();
+            p = GameProgress.Current;
+            Assert.Equal(6, p.bestWave);
+            p.wave = 2;
+            GameProgress.Save();
+            game.Restart();
+            Assert.Equal((2, 6), (GameProgress.Current.wave, GameProgress.Current.bestWave));
         }
 
         [Fact]
@@ -102,6 +132,47 @@
             p.deaths = 0;
             p.upgrades.Add("wrath");
             Assert.True(GameProgress.CanContinue);
+            // Without introSeen nothing else is enough, not even all three together.
+            p.wave = 2;
+            p.deaths = 1;
+            p.introSeen = false;
+            Assert.False(GameProgress.CanContinue);
+        }
+
+        [Fact]
+        public void ChangesThatWereNeverSavedAreLostOnRestart()
+        {
+            using var game = new Game();
+            var p = GameProgress.Current;
+            p.wave = 2;
+            p.introSeen = true;
+            GameProgress.Save();
+
+            // Changes made after the last Save live only in memory, so the reload shows the
+            // saved state.
+            p.wave = 4;
+            p.deaths = 3;
+            p.upgrades.Add("wrath");
+            game.Restart();
+            p = GameProgress.Current;
+            Assert.Equal(2, p.wave);
+            Assert.Equal(0, p.deaths);
+            Assert.Empty(p.upgrades);
+            Assert.Equal(2, p.bestWave);
+        }
+
+        [Fact]
+        public void SeveralUpgradesComeBackInTheOrderTheyWereTaken()
+        {
+            using var game = new Game();
+            var p = GameProgress.Current;
+            p.upgrades.Add("wrath");
+            p.upgrades.Add("haste");
+            p.upgrades.Add("ward");
+            GameProgress.Save();
+
+            game.Restart();
+            Assert.Equal(new[] { "wrath", "haste", "ward" }, GameProgress.Current.upgrades);
         }
     }
 }
